Closing a client connection ends it at once, so replies still waiting to be sent can be lost. Add a way for callers to close a connection only after its outstanding writes have gone out. The existing immediate close must keep behaving as it does now.

Close does nothing but call Dispose, so a caller who answers a client and then wants to hang up has no safe moment to do it. Replies sent through Respond probably go out asynchronously, so returning from it does not mean that the bytes have left. The completion path starts the next dequeued buffer through _BeginWrite, and when nothing is queued it simply ends. That idle moment is the right time to close, but no caller can ask for it.

I want a second, public way to close beside Close, rather than a change to Close itself. Existing callers may depend on Close being immediate, and it has to remain the way to drop a client that has stopped reading. Waiting or polling inside the new method would be worse: it would hold the lock that the send callbacks probably need. So the method only records the wish, and the completion path acts on it when the queue is empty. If _writebuf is null, no completion will ever come, so the method must dispose straight away.

Take two 15-byte replies, one in flight and one queued. With Close today, Dispose runs immediately and the queued reply is probably never sent. With the new method, the first completion still starts the second buffer, and only the completion after that finds nothing queued and disposes. On an idle connection, where _writebuf is null, the new method has the same effect as Close.

The promise covers writes, not requests that are still unanswered: a reply queued before the writer goes idle is sent, but the connection does not wait for one that has not been produced. A peer that never reads can hold the connection open, so callers still need Close for that case. Calling the new method twice only sets the flag again or calls Dispose again, which I expect to be harmless. A test should pin down that both queued replies arrive before the end of the stream, that an idle connection closes at once, and that Close still does not wait.

@@ -345,6 +345,11 @@
 
                     _BeginWrite();
                 }
+                else if (_close_after_writes)
+                {
+                    // Everything queued has been sent, so the requested close can happen now.
+                    Dispose();
+                }
             }
         }
 
@@ -627,6 +632,23 @@
             Dispose();
         }
 
+        bool _close_after_writes;
+
+        /// <summary>
+        /// Closes the connection as soon as no write is in flight or queued, which is immediately
+        /// if the writer is idle. Does not wait for requests that are still unanswered.
+        /// </summary>
+        public void CloseAfterWrites()
+        {
+            lock (L)
+            {
+                if (_writebuf == null)
+                    Dispose();
+                else
+                    _close_after_writes = true;
+            }
+        }
+
         public void Close()
         {
             Dispose();
